F500 lines currently carry a single account code even when the receipts behind them were booked to several accounts: the greatest code is reported and the others disappear, so the full amount appears under one account. The register cannot be reconciled with the ledger by COD_CTA. Please report receipts, bases and tax amounts under the account they belong to, with one line per account where a combination of codes and rates spans several. Receipts with no account should stay with the only account in use; if there are several, they should appear separately with COD_CTA blank. Output for single-account combinations must not change.

The override filters the movements by establishment, groups them on seven key members and writes one line per group. The account code is not one of those members; the comment beside the assignment says so itself. When a group mixes accounts, `line.Max(v => v.AcctCode)` picks the greatest code, and that code goes out next to sums taken over every movement in the group.

That is more than a cosmetic loss. The amounts are right as totals, but their attribution is wrong: an account receives money that was never booked to it, and another account with real receipts does not appear at all. Nothing in the line hints that this happened, so someone comparing COD_CTA with the ledger finds a difference on both accounts and no trace of why.

Two movements make it concrete. Say both share all seven key members, one with `SumAppliedLine` 100.00 on account "3.1.01" and the other with 50.25 on account "3.1.02". Today they yield one line with VL_REC_CAIXA 150.25 and COD_CTA "3.1.02". If their PIS amounts are 0.65 and 0.33, the same line carries 0.98. Account "3.1.01" vanishes. What I want is two lines: 100.00 and 0.65 under "3.1.01", then 50.25 and 0.33 under "3.1.02".

The shortest route would be to add `AcctCode` to the grouping key. I hold back from that for two reasons. The first is movements with no code. `Max` over strings skips nulls, so a group with one account and a few uncoded movements comes out today as a single line under that account. With the code in the key, that group would break into two lines, one of them blank, although nothing about it was ambiguous. A null and an empty string would even count as two different accounts.

The second reason is order. Groups come out in the order their keys first appear. With the account in the key, two lines that differ only by account could end up separated by unrelated groups. Splitting each existing group afterwards keeps its lines next to each other and leaves the sequence of the groups themselves alone.

So I keep the first grouping as it stands and add a second step after `ToList`. Each group is regrouped by account, and every resulting element carries the original key, the account and its list of movements. Because the element still exposes `Key`, all the reads of situation codes, rates, CFOP and model in the loop body stay as they are; only the sums and the account change their source. Working after `ToList` also means the split runs on objects in memory, whatever kind of sequence the store hands back.

I considered a nested loop that sets the codes once per group and only the amounts per account. It looks tidy, but it relies on the field objects keeping their values after `AppendLine` has run. The present body assigns all fifteen fields before each call, and I would rather preserve that than depend on how the base class treats values once a line is written. Flattening the groups into one sequence of lines lets the loop go on assigning everything every time.

The uncoded movements need a rule, and the group itself supplies one. If it holds at most one distinct non-blank code, there is no ambiguity, and the default is the result of `Max` over all the codes, exactly the value reported today. If it holds two or more, choosing any of them would be a guess of the same sort I am trying to remove, so the default is an empty string and those movements get their own line. An empty value is already normal for a text field here, since INFO_COMPL receives one for every model other than "99".

Extending the example with a third movement of 20.00 and a null code shows the rule at work. At present the three give one line of 170.25 under "3.1.02". Afterwards they give three lines: 100.00 under "3.1.01", 50.25 under "3.1.02" and 20.00 with COD_CTA blank. If the group has only the 100.00 on "3.1.01" and the uncoded 20.00, the result is one line of 120.00 under "3.1.01", before and after alike.

A group in which no movement has a code also stays a single line. All its movements fall back to the same default, so nulls, empty strings and whitespace land together, and the value written is still whatever `Max` returns for them. I use `IsNullOrWhiteSpace` for the test because a code made only of spaces identifies no account. I do not trim real codes, though; two codes that differ by a trailing space remain distinct, since correcting the chart of accounts is not this register's business.

Totals need a word. The amounts of the new lines add up exactly to the old group sums, because each movement falls into one and only one account. The one place where cents could move is formatting: if movements hold more than two decimals, each line is probably rounded on its own when written, and the written figures could then differ slightly from the single rounded total. That follows from reporting more lines, and I see no reason to spread a correction among them.

The file can now contain more F500 lines than before. Each one still goes through `AppendLine`, so any line counting done there should follow along, but whether a closing or totals register counts F500 lines by some other route still has to be checked. The register is created in RegistroF001 with only the contribution store as argument, and this needs nothing further from that caller.

Several comments have to move with the behaviour. The header says one line per group, the worked example speaks only of shared key members, and the remark on the account describes `Max`. All of these would become false. I also reword the comment above `AppendLine`, because a line now stands for a group and an account together. The PIS discount of zero and the "JUROS ATIVOS" text for model "99" are separate questions that I leave alone; when a model "99" group splits, each of its lines carries the text.

Tests should pin the two-account case with separate receipts, bases and taxes, and check that they sum to the former totals. Next to it belong the single account with an uncoded movement, which must still give one line, and the two accounts with an uncoded movement, which must give a third line with a blank code. One more case should interleave two groups and confirm that the lines of the first stay together and that accounts follow the order in which they first appear. A group with no codes at all, mixing null and empty, should yield exactly one line.

@@ -2,10 +2,13 @@
  * Writes F500 lines for one establishment from the MovimentoReceitaCaixa movements in the
  * contribution store. The public Append that takes an Estabelecimento stores it in a field and
  * then runs the override. The override keeps the movements whose EntidadeId matches that
- * establishment's code, groups them by situation codes, CFOP, rates and model, and writes one line
- * per group. The fifteen field objects are shared across groups: each iteration overwrites all of
- * them before calling AppendLine.
+ * establishment's code, groups them by situation codes, CFOP, rates and model, splits each group
+ * by account code, and writes one line per account. Movements without an account code stay with the
+ * group's account when it has only one, and otherwise get a line of their own with COD_CTA blank.
+ * The fifteen field objects are shared across lines: each iteration overwrites all of them before
+ * calling AppendLine.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.PisCofins.BlocoF;
 using GaldeZa.DI.PisCofins.Contribution.Inc;
@@ -73,6 +76,22 @@
             AddField(_informacaoComplementar);
         }
 
+        /// <summary>
+        /// Chooses the account code for the movements of a group that carry none. A group with at
+        /// most one account in use keeps its greatest code, so it still yields a single line. A
+        /// group with several accounts does not tell where such movements belong, so they get an
+        /// empty code instead of being attributed to one of those accounts.
+        /// </summary>
+        private static string EscolherContaPadrao(IList<string> contas)
+        {
+            var contasInformadas = contas
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Distinct()
+                .Count();
+
+            return contasInformadas > 1 ? string.Empty : contas.Max();
+        }
+
         public void Append(Sped.IStringBuilder stringBuilder, Estabelecimento estabelecimento)
         {
             _estabelecimento = estabelecimento;
@@ -87,9 +106,12 @@
             // After the filter, EntidadeId is the same for every movement, so groups differ only
             // in the other six key members. Anonymous-type keys compare by value, GroupBy returns
             // groups in the order their keys first appear, and ToList materializes them before any
-            // field is written. For example, two movements that share all seven key members and
-            // have SumAppliedLine values of 100.00 and 50.25 produce one line with VL_REC_CAIXA
-            // 150.25. When no movement matches, no line is written.
+            // field is written. Each group is then split by account, so the lines of one group stay
+            // together, in the order their accounts first appear. For example, two movements that
+            // share all seven key members and the account, and have SumAppliedLine values of 100.00
+            // and 50.25, produce one line with VL_REC_CAIXA 150.25. Booked to different accounts,
+            // they produce two lines, one with 100.00 and one with 50.25. When no movement matches,
+            // no line is written.
             foreach (var line in _storeContrib.MovimentoReceitaCaixa
                 .Where(m => m.EntidadeId == _estabelecimento.Codigo)
                 .GroupBy(m => new 
@@ -103,34 +125,49 @@
                     m.ModelId
                 })
                 .ToList()
+                .SelectMany(g =>
+                {
+                    // The default is chosen per group, because only the other movements of the same
+                    // group can tell which account an uncoded movement belongs to.
+                    var contaPadrao = EscolherContaPadrao(g.Select(m => m.AcctCode).ToList());
+
+                    return g
+                        .GroupBy(m => string.IsNullOrWhiteSpace(m.AcctCode) ? contaPadrao : m.AcctCode)
+                        .Select(c => new
+                        {
+                            g.Key,
+                            Conta = c.Key,
+                            Movimentos = c.ToList()
+                        });
+                })
             )
             {
-                var sum = line.Sum(v => v.SumAppliedLine);
+                var sum = line.Movimentos.Sum(v => v.SumAppliedLine);
 
                 _vlrTotalReceitaRecebida.Value = sum;
                 _cstPis.Value = line.Key.CstPis;
                 // The PIS discount is set to zero on every line, whatever the movements contain.
                 _valorDescontoPis.Value = 0m;
-                // Base and tax amounts are summed across the group. Rates and codes are read from
-                // the key, so they are identical for every movement in the group.
-                _valorBcPis.Value = line.Sum(v => v.BasePis);
+                // Base and tax amounts are summed over the movements of this account only. Rates and
+                // codes are read from the key, so they are identical for every line of the group.
+                _valorBcPis.Value = line.Movimentos.Sum(v => v.BasePis);
                 _aliquotaPis.Value = line.Key.AliqPis;
-                _valorPis.Value = line.Sum(v => v.ValorPis);
+                _valorPis.Value = line.Movimentos.Sum(v => v.ValorPis);
                 _cstCofins.Value = line.Key.CstCofins;
                 _valorDescontoCofins.Value = 0m;
-                _valorBcCofins.Value = line.Sum(v => v.BaseCofins);
+                _valorBcCofins.Value = line.Movimentos.Sum(v => v.BaseCofins);
                 _aliquotaCofins.Value = line.Key.AliqCofins;
-                _valorCofins.Value = line.Sum(v => v.ValorCofins);
+                _valorCofins.Value = line.Movimentos.Sum(v => v.ValorCofins);
                 _codigoModelo.Value = line.Key.ModelId;
                 _cfop.Value = line.Key.CfopCode;
-                // AcctCode is not part of the key, so one group can contain several account codes.
-                // Max keeps the greatest of them under the default comparer for its type.
-                _codigoConta.Value = line.Max(v => v.AcctCode);
+                // The account the summed movements belong to. It is blank only when none of them
+                // carries a code and the group does not point to a single account.
+                _codigoConta.Value = line.Conta;
                 // Only model "99" gets a complementary text. Every other model writes an empty
                 // string.
                 _informacaoComplementar.Value = line.Key.ModelId == "99" ? "JUROS ATIVOS" : string.Empty;
                 // AppendLine runs after all fifteen fields are assigned, so each line carries only
-                // the current group's values.
+                // the values of its own group and account.
                 AppendLine(stringBuilder);
 
             }
